Trampling the seal again before it has settled gives muddled results. During a slide, the earlier slide still interferes with the new one. During a dive, the wake-up animation takes over and the seal can vanish before its dive has played. Slide length also varies with frame rate, and the direction passed to OnVectorSlip is ignored.

A new trample should cleanly replace the running slide. Every slide should open at the eased speed, without today's brief full-speed start, cover the same ground at any frame rate and follow the direction given. A diving seal should finish its dive but still push.

The slide is spread over three parties today. The public OnVectorSlip stores the distance in sideSlipVal and sideSlipValOri and launches an iTween value tween. The tween calls OnUpdateSlip and OnCompleteSlip by name, and Update reads whatever sideSlipVal holds at that moment. This works for one trample on a resting seal. It has no notion of which slide is current, and that is the root of most of what I want to fix.

Consider a second trample 0.35 seconds into a slide with the default distance of 18. The first tween is halfway, so its factor is 0.8 times a quarter, or 0.2, and it writes a speed of 3.6. The second tween starts at 0.8 and writes 14.4. Nothing in OnVectorSlip stops the first one, and I believe the library does not replace a running value tween on its own. Both then write the same field every frame, and the later writer wins.

If the older tween happens to write last, the seal crawls from 3.6 down to zero while it should be leaping away. At 0.7 seconds the old tween's OnCompleteSlip sets the speed to zero, and then the newer tween, itself at 3.6 by then, takes over. If the order is the other way round, the slide looks mostly right. The outcome of a trample should not hang on component order.

One remedy is to keep the tween and stop the old one before starting the next. A blanket stop on the game object could also end tweens that have nothing to do with the slide, and a named stop adds one more string to match. It would also leave the speed and the movement in separate places, which causes the next problem. I prefer the seal to keep one clock for its slide, so that starting a slide means resetting that clock.

The curve itself must stay, because it is what the slide feels like. An ease-out quad from 0.8 to 0 is 0.8 times the square of the time fraction left. SLIP_TIME holds the 0.7 seconds and SLIP_START_RATE holds the 0.8, so a slide of 18 still opens at 14.4 and eases to rest over the same span. No library call is needed for a formula this small.

With the formula at hand I can also settle the frame-rate question. Today Update multiplies the current speed by the frame time, which is a rough sum of a falling curve, so long frames and short frames give different totals. There is also a jump at the start: sideSlipVal is set to the full 18 and stays there until the tween first reports back, which probably takes a frame. If that frame lasts 0.1 seconds, the seal moves 1.8 units at a speed the curve never contains.

Instead of a speed, SlipTravel gives the ground covered after a number of seconds, and each frame moves by the difference between two such values. For the default slide the total is 14.4 times 0.7 divided by 3, which is 3.36 units. A first frame of 0.1 seconds covers about 1.24 units, and the first 0.35 seconds cover 2.94, however they are divided into frames. The sum comes to 3.36 apart from rounding. The slide therefore differs slightly from today's, which is intended, and the opening jump disappears.

Because the step is already a distance, Update must no longer scale it by the frame time, and I say so in a comment because it is an easy mistake to reintroduce. The clock is capped at SLIP_TIME. Without the cap a long last frame would take the remaining fraction below zero, and the cubic would carry the seal past its resting point. A single frame of one second now simply covers the whole 3.36 units and ends the slide. The clock field starts at SLIP_TIME, so a freshly made seal is at rest.

The repeated trample then becomes simple. After 0.35 seconds along (1, 0) the seal has moved 2.94 units, and a new trample pushing along (0, 1) gives it a full 3.36 units in that direction. The 0.42 units left of the first slide are dropped. Adding the two slides together would be the other choice, but today the later trample already overwrites the direction for all movement, so replacing is closer to what the code means.

The public OnVectorSlip takes a direction and never uses it; the movement comes from slipDist, which only OnTrample fills. Called on its own on an untrampled seal, it would go nowhere, since slipDist is still zero. I make it store the normalized direction it receives. OnTrample can then hold its vector in a local and pass the same unit direction to the seal and its opposite to the hero, in the same order and with the same distance. If seal and hero stand on exactly the same spot, the direction is zero and the seal stays put, as it does now.

The dive has a related fault. Dive subscribes a Complete handler that destroys the object, and that handler does not ask which animation completed. OnTrample always puts "Start" on track 0, so a trample during the dive replaces the "Dive" animation, and the completion of "Start" destroys the seal. I guard only the two animation calls with the state. Returning early from OnTrample would be shorter, but it would also take away the push on the hero, and nothing here suggests that a diving seal should stop being a bumper.

A dive does not cancel a slide today, because the condition for slipping looks only at the speed, and I keep it that way. A seal that leaves its foothold mid-slide carries its momentum into the dive. The iceberg trap also calls Dive directly on its child seals, so a dive can begin at any point of a slide. Dive keeps its signature and its behaviour for that caller. OnUpdateSlip and OnCompleteSlip lose their purpose along with the tween; they are private and named only in the tween's arguments here, though a quick search for those strings elsewhere is still worthwhile.

Tests should pin down the total of 3.36 units for a slide of 18 with both fine and coarse frames, and no movement afterwards. They should cover a second trample halfway through, with the new direction taking over completely, and a direct OnVectorSlip call on an untrampled seal. For the dive, a trample during it should leave the "Dive" animation on the track, still push the hero, and see the seal destroyed only when that animation completes. The hero's own slip is handled by the hero, so its length is not part of these checks.

@@ -1,10 +1,12 @@
 /*
  * A seal on an ice floe that sleeps until trampled, then pushes itself and the hero apart and
  * dives once it leaves a foothold. OnTrample takes the direction from the hero to the seal and
- * starts a slip on both. An iTween value tween decays the factor from 0.8 to zero over 0.7
- * seconds, and OnUpdateSlip scales the stored original distance by it. Update turns the current
- * slip value into a translation along slipDist. Leaving a FOOTHOLD trigger starts the Dive
- * animation, after which the object is destroyed.
+ * starts a slip on both. The seal times its own slip: the speed starts at 0.8 of the given
+ * distance value and eases out to zero over 0.7 seconds. Update moves the seal along slipDir by
+ * the ground covered in the frame, so the length of a slip does not depend on the frame rate. A
+ * new slip replaces a running one. Leaving a FOOTHOLD trigger starts the Dive animation, after
+ * which the object is destroyed; a trample during the dive still pushes, but leaves the
+ * animation alone.
  */
 using UnityEngine;
 using Spine;
@@ -19,17 +21,25 @@
 
     public STATE state;
     /// <summary>
-    /// Current slip speed; Update applies the slip only while this is nonzero.
+    /// Seconds from the start of a slip until the seal rests.
     /// </summary>
-    private float sideSlipVal;
+    private const float SLIP_TIME = 0.7f;
     /// <summary>
-    /// Distance from the last slip call, which each tween update scales by the current factor.
+    /// Share of the given distance value that a slip starts with as its speed.
     /// </summary>
-    private float sideSlipValOri;
+    private const float SLIP_START_RATE = 0.8f;
     /// <summary>
-    /// Direction of the slip; only its normalized form is used for movement.
+    /// Speed at the start of the current slip.
     /// </summary>
-    private Vector2 slipDist;
+    private float slipStartSpeed;
+    /// <summary>
+    /// Seconds the current slip has lasted; the seal rests once this reaches SLIP_TIME.
+    /// </summary>
+    private float slipElapsed = SLIP_TIME;
+    /// <summary>
+    /// Normalized direction of the current slip.
+    /// </summary>
+    private Vector2 slipDir;
     public float sideSlipDist = 18f;
 
     private void Start()
@@ -61,38 +71,41 @@
                 break;
         }
 
-        if (sideSlipVal != 0)
+        if (slipElapsed < SLIP_TIME)
         {
             OnVectorSlip(ref slip);
         }
 
-        transform.Translate(slip * Time.deltaTime);
+        // The slip is already the ground of this frame, so it is not scaled by the frame time.
+        transform.Translate(slip);
     }
 
-    void OnVectorSlip(ref Vector2 dir)
+    void OnVectorSlip(ref Vector2 step)
     {
-        float distance = sideSlipVal;
-        // Speed times unit direction; for example, sideSlipVal 9 along (1,0) gives (9,0), which
-        // Update scales by the frame time.
-        dir = distance * slipDist.normalized;
+        float before = SlipTravel(slipElapsed);
+        // Capping the clock keeps a long last frame from running past the end of the slip.
+        slipElapsed = Mathf.Min(slipElapsed + Time.deltaTime, SLIP_TIME);
+        step = (SlipTravel(slipElapsed) - before) * slipDir;
+    }
+
+    /// <summary>
+    /// Ground covered after the given seconds of the current slip. The speed falls with the square
+    /// of the time left, and this is its integral; for example, a start speed of 14.4 covers 2.94
+    /// after 0.35 seconds and 3.36 in all.
+    /// </summary>
+    float SlipTravel(float elapsed)
+    {
+        float left = 1f - elapsed / SLIP_TIME;
+        return slipStartSpeed * SLIP_TIME / 3f * (1f - left * left * left);
     }
 
     public void OnVectorSlip(Vector2 direction, float distance)
     {
-        sideSlipVal = distance;
-        sideSlipValOri = sideSlipVal;
-        // OnUpdateSlip and OnCompleteSlip are called by name, so with the default 18 the speed
-        // falls from about 14.4 to 0 with ease-out.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.8f, "to", 0f, "onupdate", "OnUpdateSlip", "oncomplete", "OnCompleteSlip", "easetype", "easeOutQuad", "time", 0.7f));
-    }
-
-    void OnUpdateSlip(float _slipVal)
-    {
-        sideSlipVal = sideSlipValOri * _slipVal;
-    }
-    void OnCompleteSlip()
-    {
-        sideSlipVal = 0;
+        // A slip that is still running is dropped: clock, speed and direction all start afresh.
+        // With the default 18 the speed falls from 14.4 to 0 with ease-out.
+        slipElapsed = 0f;
+        slipStartSpeed = distance * SLIP_START_RATE;
+        slipDir = direction.normalized;
     }
 
     public void Dive()
@@ -103,7 +116,8 @@
         state = STATE.DIVE;
         ani.state.SetAnimation(0, "Dive", false);
         // The Complete handler is added only when diving, and the state check above keeps a second
-        // Dive from adding another.
+        // Dive from adding another. OnTrample leaves the animation alone while diving, so that a
+        // trample cannot complete another animation here and destroy the seal early.
         ani.state.Complete += delegate(TrackEntry trackEntry)
         {
             Destroy(gameObject);
@@ -134,13 +148,17 @@
 
     public override void OnTrample()
     {
-        ani.state.SetAnimation(0, "Start", false);
-        ani.state.AddAnimation(0, "Sleep", true, 0);
+        // A diving seal still pushes, but plays its Dive animation to the end.
+        if (state != STATE.DIVE)
+        {
+            ani.state.SetAnimation(0, "Start", false);
+            ani.state.AddAnimation(0, "Sleep", true, 0);
+        }
 
         // The large multiplier does not change the direction, since only normalized forms are used
         // below; the hero gets the opposite direction with the same distance.
-        slipDist = (transform.position - PlayManager.instance.hero.transform.position) * 10000;
-        OnVectorSlip(slipDist.normalized, sideSlipDist);
-        PlayManager.instance.hero.OnVectorSlip(slipDist.normalized * -1, sideSlipDist);
+        Vector2 away = (transform.position - PlayManager.instance.hero.transform.position) * 10000;
+        OnVectorSlip(away.normalized, sideSlipDist);
+        PlayManager.instance.hero.OnVectorSlip(away.normalized * -1, sideSlipDist);
     }
 }
